When an element's faces are split into outside and inside ones, a face whose outer boundary cannot be read or compared is silently dropped. It appears in neither list, and the caller has no sign that the result is incomplete. A dimension taken from those faces can then miss a side of the element without explanation. Callers who care should be able to get the faces that could not be placed, alongside the usual two groups. Existing calls must keep compiling and return exactly what they return today, and one bad face must still not stop the rest.

The split walks over the element's faces, and each one ends in a try block that adds it to insideFaces or outsideFaces. Behind that block stands an empty catch. If anything throws while the outer loops are fetched or compared, the face goes into neither list and the loop moves on. The comment below the catch says as much: such a face still gets its Element set, but nobody outside the method ever receives it.

Carrying on after a failure is sensible, since one awkward face should not cost the caller all the others. The weakness is that the method knows the split is incomplete and keeps that to itself. The caller gets a return value and one out list, and neither tells a face that failed from a face that never existed. The dimensioning code calls this method in several places, including one that takes both the outside faces and the openings, so a missing face probably shows up there as a missing reference with no clue why.

I want to hand the failed faces back in a list of their own, through a further overload with a second out parameter, unresolvedFaces, placed between insideFaces and view. The face objects themselves are more useful than a count or a flag, because a caller can inspect them, highlight them or decide on a fallback. They also carry their Element, because that assignment runs after the catch for every face.

Two simpler routes look worse. Putting a failed face into the outside list would change what every present caller receives and would claim something the comparison never established. Letting the exception escape would lose the whole element over one face. Adding the out parameter to the present three-argument method would break the callers that already pass one out argument. So that signature stays and becomes a thin forwarder that discards the new list, while the two-argument overload keeps calling it as before. The overloads differ in argument count, so the discards cannot make a call ambiguous.

Take an element with six faces and no holes, where reading the outer loops of one face throws. Today the pool of inner curves is empty, so five faces come back as outside, insideFaces has zero entries, and the sixth is gone. With the new overload the same element gives five outside, zero inside and one unresolved. Through the old three-argument call it still gives five and zero. If all six faces read cleanly, the result is six, zero and an empty unresolved list, never null, because the list is created next to insideFaces before the loop starts.

A face cannot land in two lists. In the try block the Add to either list is the last thing that happens, so an exception from fetching or comparing loops arrives before any placement. That makes the three lists together account for every face the loop visits, which is a handy property for a caller that wants to check completeness. The order within each list stays the order of the walk.

One limit is worth stating. The pool of inner curves is gathered by GetInnerCurveLoops before the loop begins and outside the try, so an exception from there still leaves the method as it does now. I leave that alone: without a full pool, faces on the rims of unread holes could be called outside by mistake, and that is a different question from where a single failed face goes. The new list is only about outer loops, and the documentation on the parameter should say so.

The file's opening comment and the comment after the catch both speak of faces in neither list, which stops being true, so both need rewording. A test should pin down three things: a face that fails appears only in the unresolved list with its Element set, the faces after it are still sorted, and the shorter overloads return the same outside and inside faces as the longer one. Provoking a failing face probably needs a prepared Revit model, so that still has to be worked out.

@@ -2,8 +2,9 @@
  * Splits an element's faces into two lists by comparing each face's outer boundary with the hole
  * boundaries found on all of the element's faces. It gathers the inner loop curves once from every
  * face. It then tests each face's outer loops against that pool. Faces with a match go to the
- * inside list, and the rest form the returned outside list. Every face, in either list or neither,
- * has its Element set to the source element.
+ * inside list, and faces without one form the returned outside list. A face whose outer loops
+ * cannot be read or compared goes to a separate unresolved list, which callers can ask for. Every
+ * face, whichever list it is in, has its Element set to the source element.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -23,7 +24,30 @@
             return OutsideFaces(element, out _, view);
         }
 
+        /// <summary>
+        /// Runs the full split and drops the faces that could not be placed in either list. Use
+        /// the overload with unresolvedFaces to receive those as well.
+        /// </summary>
         public static IList<FaceAndTransfom> OutsideFaces(this Element element, out IList<FaceAndTransfom> insideFaces, View view)
+        {
+            return OutsideFaces(element, out insideFaces, out _, view);
+        }
+
+        /// <summary>
+        /// Runs the full split and also reports the faces that could not be placed.
+        /// </summary>
+        /// <param name="element">The element whose faces are split.</param>
+        /// <param name="insideFaces">Faces that share an outer curve with a hole boundary.</param>
+        /// <param name="unresolvedFaces">
+        /// Faces whose outer loops could not be read or compared. Empty when every face was placed.
+        /// </param>
+        /// <param name="view">The view used for elements whose geometry is read through a view.</param>
+        /// <returns>Faces that share no outer curve with a hole boundary.</returns>
+        public static IList<FaceAndTransfom> OutsideFaces(
+            this Element element,
+            out IList<FaceAndTransfom> insideFaces,
+            out IList<FaceAndTransfom> unresolvedFaces,
+            View view)
         {
             var opt = new Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine };
 
@@ -41,6 +65,7 @@
             var innerCurves = GetInnerCurveLoops(facesAVs);
             var outsideFaces = new List<FaceAndTransfom>();
             insideFaces = new List<FaceAndTransfom>();
+            unresolvedFaces = new List<FaceAndTransfom>();
 
             foreach (var faceAV in facesAVs)
             {
@@ -61,9 +86,14 @@
                         outsideFaces.Add(faceAV);
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Nothing is known about this face's side, so it is not guessed to be outside
+                    // or inside. The remaining faces are still processed.
+                    unresolvedFaces.Add(faceAV);
+                }
                 // This runs for every face, including one whose loop extraction threw and was
-                // therefore added to neither list.
+                // therefore added to the unresolved list.
                 faceAV.Element = element;
             }
 
